A 4-20 mA current simulation that is started on a device keeps running until someone explicitly sends the stop command. If the user forgets, leaves the screen, or the app is interrupted, the instrument can stay stuck on a simulated output. This is risky for a loop that other equipment reads. We want a way to start a simulation that ends on its own after a chosen duration. The UI should be able to show when the running simulation will end. Stopping manually, starting a new simulation, losing the connection or disposing the device should all call off any pending automatic stop.

Right now the simulation support in this class is two one-shot commands. StartSimulationAsync converts the requested current with HexConverter into four hex digits. It builds a payload of flag "01", the Rx separator and the current, then sends it as the SimulationCommand. StopSimulationAsync sends the same command with flag "00" and a zero current field. Nothing remembers that a simulation is running. Nothing bounds how long it runs, and nothing stops it unless a caller sends the stop explicitly. For a tool that forces an analog output, "started but never stopped" is the failure that matters most, and the class gives no help against it.

What I want is a timed start. The caller passes a current and a TimeSpan. The device starts simulating at once, and after the duration the stop command goes out automatically. The caller also needs to see when that will happen, so the view can show a countdown or an end time. The class already derives from BindableBase and uses SetProperty for Name, so a bindable nullable end time fits the existing pattern. It holds the moment the automatic stop is due, or null when none is pending.

The timed start is a new overload of StartSimulationAsync that takes a TimeSpan. I deliberately do not give the existing method an optional duration parameter. Calls compiled against the one-parameter signature should keep binding to it, and overload resolution between (double) and (double, TimeSpan) is unambiguous. The overload first rejects durations that are zero or negative with an ArgumentOutOfRangeException. A zero timer makes no sense, and Timeout.InfiniteTimeSpan is negative, so it is rejected as well. It then awaits the plain StartSimulationAsync, so the payload and hex conversion stay in one place. Only when a response code came back does it arm the timer. If there is no command protocol, or no response, the mapped result is null. In that case there is nothing to stop later, and scheduling a stop would just raise a misleading end time.

The timer itself is a CancellationTokenSource stored in a field, plus a fire-and-forget task. The task awaits Task.Delay with that token and then calls StopSimulationAsync. I considered a System.Threading.Timer. The class is already async throughout, though, and a delay task with a token composes directly with StopSimulationAsync. It also needs no callback that blocks on a task. Cancellation shows up as an OperationCanceledException from Task.Delay, and the helper treats that as a quiet return.

Ownership of that field has to be exclusive, because several paths touch it. A helper swaps the field to null with Interlocked.Exchange, cancels and disposes whatever it took out, and clears the end time. The overload installs its new source the same way. It exchanges it in and cancels whatever was there before. Another timed start may have slipped in while the first one awaited the device, and in that case the older timer must not survive.

Every way a simulation can end or be replaced has to call off the pending stop. StopSimulationAsync does so first, before sending the stop command. A manual stop therefore leaves no timer behind that would later send a second, redundant stop. The plain StartSimulationAsync also cancels first. Without that, a timed run followed by an untimed start at a different current would be cut short when the old timer fired. Someone who starts an open-ended simulation expects it to stay open-ended.

Connection loss is the third path. FireConnectionChanged is the single place where the subclass reports both connects and disconnects, so I cancel there when IsConnected is false, before raising the event. That way handlers already see SimulationEndTime as null. IsConnected is false in the base and is probably overridden by the Bluetooth device subclass, which calls FireConnectionChanged itself. The base Dispose cancels too. The derived device overrides Dispose, so whether it calls the base still has to be checked. If it disconnects first, the connection-changed path covers it anyway.

There is one race I want to close explicitly. Task.Delay can finish at the very moment a new timed start replaces the timer. The old continuation would then stop the new simulation. After the delay, the helper therefore checks with ReferenceEquals that the field still holds its own source. If it does not, it returns without sending anything. When it does call StopSimulationAsync, that call cancels and disposes the very source that just completed, which is harmless. It also clears the end time, so the property goes back to null exactly when the automatic stop is sent.

An example of the current behaviour: StartSimulationAsync(12000) sends "01", the separator and the converted current. The device simulates until StopSimulationAsync is called, possibly never. With the new overload, StartSimulationAsync(12000, TimeSpan.FromSeconds(30)) sends the identical start payload. If the device answers, SimulationEndTime becomes DateTime.Now plus 30 seconds and the task returns the mapped code. Thirty seconds later "00", the separator and "0000" go out on their own, and SimulationEndTime returns to null.

A second example: a timed start for 60 seconds, followed by a manual StopSimulationAsync after 10 seconds. Today there is no timer, so only the manual stop is sent. With the change, the manual stop cancels the token first. Task.Delay throws, the helper returns, and exactly one stop command reaches the device. If instead StartSimulationAsync(8000) is called after 10 seconds, the device keeps simulating 8000 indefinitely, as that untimed call asks.

Some details to keep in mind. The end-time property can be set from a thread-pool continuation, because the helper does not marshal back. Views bound to it probably go through Xamarin bindings, which tolerate this, but that is worth checking on each platform. An exception from SendCommandAsync inside the automatic stop has no awaiting caller and goes unobserved. I keep it that way rather than swallowing everything, because the file has no logging and hiding failures silently would be worse. DateTime.Now rather than UtcNow is used because the value is meant for display to the user.

Results and payloads of the existing methods are untouched. Both start paths still return the mapped response code. StopSimulationAsync still sends the same data and returns the same mapped code. No protocol bytes change. The only new observable behaviour for existing callers is that stop, untimed start, disconnect and dispose clear a pending automatic stop. Since nothing could arm one before, that changes nothing for them today.

Tests should pin down the following. A timed start with a protocol that answers sends one start and, after a short duration, exactly one stop. SimulationEndTime is set after the start and null after the stop. A manual stop before expiry produces a single stop command. A second timed start replaces the first, so only the second timer's stop is sent. A non-positive duration throws ArgumentOutOfRangeException before anything is sent. With no protocol, the result is null and no end time is set. Firing a disconnect clears the end time and prevents the stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MineTra.Extensions;
 using MineTra.Services;
@@ -28,6 +29,16 @@
         protected BluetoothCommandProtocolBase m_CommandProtocol;
 
         /// <summary>
+        /// Cancels the pending automatic stop of a timed simulation
+        /// </summary>
+        private CancellationTokenSource m_SimulationTimer;
+
+        /// <summary>
+        /// The time at which a timed simulation is stopped automatically
+        /// </summary>
+        private DateTime? m_SimulationEndTime;
+
+        /// <summary>
         /// Event raised when this device connects or disconnects
         /// </summary>
         public event EventHandler ConnectionChanged;
@@ -81,6 +92,16 @@
         /// Gets a value indicating whether we are connected or not
         /// </summary>
         public virtual bool IsConnected => false;
+
+        /// <summary>
+        /// Gets the time at which the running timed simulation is stopped automatically,
+        /// or null if no automatic stop is pending
+        /// </summary>
+        public DateTime? SimulationEndTime
+        {
+            get { return m_SimulationEndTime; }
+            private set { SetProperty(ref m_SimulationEndTime, value); }
+        }
 
         /// <summary>
         /// Returns the entire identity as JSON
@@ -190,6 +211,9 @@
         /// </summary>
         public async Task<ResponseCode?> StartSimulationAsync(double currentInUA)
         {
+            // An untimed start replaces any timed simulation, so its pending stop is called off.
+            CancelSimulationTimer();
+
             // Current is given in µA and turned into four hex digits with a factor of 1000.0, as
             // HexConverter applies it.
             var current = HexConverter.Convert(currentInUA, "X4", 1000.0);
@@ -200,10 +224,43 @@
         }
 
         /// <summary>
+        /// 4-20 current simulation start that stops automatically after the given duration
+        /// </summary>
+        public async Task<ResponseCode?> StartSimulationAsync(double currentInUA, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "The simulation duration must be positive");
+            }
+
+            var result = await StartSimulationAsync(currentInUA);
+            if (result == null)
+            {
+                // No response, so there is no simulation to stop later.
+                return result;
+            }
+
+            var timer = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref m_SimulationTimer, timer);
+            if (previous != null)
+            {
+                previous.Cancel();
+                previous.Dispose();
+            }
+
+            SimulationEndTime = DateTime.Now + duration;
+            _ = StopSimulationAfterAsync(timer, duration);
+            return result;
+        }
+
+        /// <summary>
         /// 4-20 current simulation stop
         /// </summary>
         public async Task<ResponseCode?> StopSimulationAsync()
         {
+            // A pending automatic stop is no longer needed once the simulation is stopped.
+            CancelSimulationTimer();
+
             // Flag "00" stops simulation; the current field is sent as zero.
             string data = $"00{BluetoothCommandInterface.Rx}0000";
             var response = await (m_CommandProtocol?.SendCommandAsync(CommandInterface.SimulationCommand, data: data, retries: 2) ?? Task.FromResult<BluetoothResponse>(null));
@@ -249,6 +306,7 @@
         /// </summary>
         public virtual void Dispose()
         {
+            CancelSimulationTimer();
             
         }
 
@@ -257,7 +315,50 @@
         /// </summary>
         protected virtual void FireConnectionChanged()
         {
+            if (!IsConnected)
+            {
+                // A lost connection ends any timed simulation from our side.
+                CancelSimulationTimer();
+            }
+
             ConnectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Cancels a pending automatic simulation stop, if any
+        /// </summary>
+        private void CancelSimulationTimer()
+        {
+            var timer = Interlocked.Exchange(ref m_SimulationTimer, null);
+            if (timer != null)
+            {
+                timer.Cancel();
+                timer.Dispose();
+            }
+
+            SimulationEndTime = null;
+        }
+
+        /// <summary>
+        /// Waits for the given duration and stops the simulation unless the timer was cancelled or replaced meanwhile
+        /// </summary>
+        private async Task StopSimulationAfterAsync(CancellationTokenSource timer, TimeSpan duration)
+        {
+            try
+            {
+                await Task.Delay(duration, timer.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(m_SimulationTimer, timer))
+            {
+                return;
+            }
+
+            await StopSimulationAsync();
         }
 
         /// <summary>
